Career championship points are fixed today: the winner gets 9 and each later finisher one fewer. A league cannot use a different points scale. The count also keeps dropping past zero, so with more than ten teams the eleventh finisher loses a point and the twelfth loses two. Qualifying earns no championship points at all.

Designers should be able to set the points per finishing place without touching code. Places beyond that scale should score nothing, never a negative amount. There should also be an optional bonus for pole position in career qualifying. The defaults must keep today's standings.

The career branch of `addResults` awards points in its race part. It walks `RankManager.racerRanks` in finishing order and, for each racer, looks through `league.grid` for the matching team. AI teams match on the Opponent tag and their `aiDriver` name, and the non-AI team matches on the Player tag. Each match adds the current value of a local counter `k` to `ct.points` and then decrements `k`. The counter starts at 9, so the scale is hard-wired into the method, and nothing stops it at zero.

That gives two problems. The first is flexibility. A league that wants a top-heavy scale has to change the method itself, and the method also handles coins, tune-up decay, money and rating, so it is a poor place for a designer's setting. The second is a real bug that shows up on larger grids. With eleven matched teams the eleventh gets 9 − 10 = −1 points and a twelfth gets −2. A team would lose championship points for finishing. The existing comment says "a tenth finisher 0" and stops there, which hides the issue.

I want the scale to be a public array on the component, so it can be set per scene in the inspector like `qTimes` already is. I will call it `pointsTable`, with an inline default of 9, 8, 7 and so on down to 0. Because of that initializer, a gameControl created by `AddComponent`, as the test host does, still gets the old scale. The loop keeps its structure, and `k` becomes a `place` index that starts at 0 and moves on only when a team is matched, exactly as `k` moved only on a match. Points come from a small public `PointsForPlace(place)`. It returns 0 when the table is null, when the index is negative or when the index runs past the end, and it clamps negative entries to 0. That clamp is what makes "never negative" hold even if someone types a negative entry.

I also considered a formula, something like a maximum value and a step, instead of an array. A formula would keep the file shorter, but it cannot express common scales where the gaps are uneven. An array is also the shape this component already uses for per-class data in `qTimes`. Keeping a fallback formula for an empty table was another option. I prefer to let an empty or cleared table mean "no points". A designer who empties the list in the inspector probably means exactly that, and a hidden fallback would surprise them.

Here is a concrete case with the default table. The winner is place 0 and gets `pointsTable[0]` = 9, which matches the old `k` = 9. The tenth matched team is place 9 and gets 0, as before. An eleventh team is place 10, which is past the ten-entry table. Today it gets −1; after the change it gets 0. With a table of 25, 18, 15, 12, 10, 8, 6, 4, 2, 1, a race winner gains 25 and the fourth matched team gains 12.

The pole bonus is the other half of the scoring option. Today the career qualifying part of `addResults` pays coins and rating, and championship points are never touched. I will add a `polePoints` field that defaults to 0, and I will call a helper from the qualifying branch right after the rating line. At 0 the helper returns at once, so existing careers score exactly as they do now.

The helper has to pick the pole team reliably. `displayResultsQ` sorts the grid it receives by `qTime`, and in career mode that grid is `league.grid`, so `grid[0]` is probably the pole team when `addResults` runs after the results are shown. I would rather not depend on that ordering. Instead the helper scans for the smallest `qTime`. That costs one pass over a list of a dozen teams and keeps working even if something reorders the grid in between.

Stale data is a more serious risk than ordering. `careerTeam.qTime` persists with the league, so an earlier stage's times are still there until `displayResultsQ` overwrites them. If `addResults` ran before this session's qualifying table had been calculated, the helper would hand pole to last stage's fastest team. `qCalculated` is set only at the end of `displayResultsQ`, so the helper refuses to award anything unless it is true. An empty grid is also skipped.

There is one more edge case specific to the player. Their `qTime` comes from `PlayerPrefs.GetFloat` on the scene's best-time key, which `Start` deletes at the beginning of the session. If the player never set a lap, that read returns 0.0, and a plain minimum search would crown them pole with a time of zero. The helper therefore ignores teams whose `qTime` is not above zero when it looks for pole. If nobody has a positive time, nobody gets the bonus. The display still shows such a time the way it does today; changing that is a separate matter.

Several things stay as they are. Coins, `earnedCoins`, `flagMSGC`, the tune-up decay, `teamMoney` and `Rating` keep their formulas and run in the same order. The single-race branches do not touch championship points, and `srGrid` gets no pole bonus because a single race has no league standings. All text written to `stdNames` and `stdResult` is unchanged, so the qualifying and race tables look exactly as before. The existing test expectations on those labels, "00:18:500" in a career qualifying row and "+ 2 laps" or "Running..." in race rows, are unaffected.

The comment above the points loop currently describes the 9-downwards counter. Once the counter is gone it would be false, so I will rewrite it. It will say that matched teams are scored from the table in finishing order, that the default table keeps the old 9-to-0 split, and that places past the table score 0. The two new fields get short comments explaining their meaning and the zero/empty behaviour, since they will mostly be read in the inspector by people who never open this method.

`ct.points` is whatever numeric type `careerTeam` declares. Today it is increased by an `int`, and the new code also adds `int` values through `PointsForPlace` and `polePoints`, so the arithmetic compiles under the same conditions as before. I keep the file's style: tabs, a space before call parentheses, `PlayerData.persistentData` spelled out in full, and `Mathf` for the clamp, as elsewhere in the component.

Tests should pin down a few things. A career race with the default table must still give the winner 9 and the tenth team 0. With eleven or more teams, no team's total may go down after a race. A custom table such as 25, 18, 15 must give 25 to the winner and 0 to the fourth place onward. For the pole bonus, `polePoints` of 0 must leave every team's points unchanged after qualifying. A positive value must go to the team with the lowest positive `qTime`, and must go to nobody when `qCalculated` is false. `PointsForPlace` itself is public, so its bounds can be tested directly: place −1 and a place equal to the table length both return 0, and a negative entry reads as 0.

Finally, nothing outside this component needs to change. Other scripts only read or write `playerPos`, `playerRank`, `playerLead`, `diffN`, `stdNames`, `stdResult` and `DustMaterial` through `Instance`, and none of those change in name or meaning. The saved league data keeps the same fields; only the amounts written into `points` can differ, and only when a designer sets a non-default table, a positive pole bonus, or runs more than ten teams.

@@ -29,6 +29,13 @@
 	public										float playerLead;
 	public bool finishON;
 	public Material DustMaterial;
+	// Championship points for each finishing place in a career race, winner first. Places beyond
+	// the end of the table score nothing, negative entries count as 0, and an empty table gives
+	// no points at all.
+	public int[] pointsTable = { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 };
+	// Extra championship points for the team on pole after a career qualifying session; 0 turns
+	// the bonus off.
+	public int polePoints = 0;
 
 	/// <summary>
 	/// Instance is set in Awake so that other scripts' Start, such as dust reading DustMaterial,
@@ -129,6 +136,7 @@
 				PlayerData.persistentData.earnedCoins = ((11 - playerPos.GetComponent<RGSK.Statistics> ().rank)) * diffN;
 				PlayerData.persistentData.flagMSGC = true;
 				PlayerData.persistentData.Rating = PlayerData.persistentData.Rating + ((11 - playerPos.GetComponent<RGSK.Statistics>().rank)/2);
+				AwardPolePoints (PlayerData.persistentData.league.grid);
 
 
 			} else { //race, part 2
@@ -137,21 +145,22 @@
 				PlayerData.persistentData.flagMSGC = true;
 
 				//add points to each team
-				int k = 9;
-
-				// Points start at 9 and drop by one per matched team in finishing order: the
-				// winner gets 9 and a tenth finisher 0. AI teams match on the Opponent tag and
-				// their driver name, and the non-AI team matches on the Player tag.
+				int place = 0;
+
+				// Matched teams score from pointsTable in finishing order, place moving on by one
+				// per match: the default table gives the winner 9 and a tenth finisher 0, and any
+				// place past the table scores 0 rather than going negative. AI teams match on the
+				// Opponent tag and their driver name, and the non-AI team matches on the Player tag.
 				for (int i = 0; i < RGSK.RankManager.instance.totalRacers; i++) {
 					foreach (careerTeam ct in PlayerData.persistentData.league.grid) { //find the index of ai driver in rank manager
 						if (ct.isAI && RGSK.RankManager.instance.racerRanks[i].racer.tag == "Opponent") { //ai just test by name
 							if (ct.aiDriver == RGSK.RankManager.instance.racerRanks [i].racer.name) {
-								ct.points = ct.points + k;
-								k--;
+								ct.points = ct.points + PointsForPlace (place);
+								place++;
 							}	
 						} else if (!ct.isAI && RGSK.RankManager.instance.racerRanks[i].racer.tag == "Player") { //player team
-							ct.points = ct.points + k;
-							k--;
+							ct.points = ct.points + PointsForPlace (place);
+							place++;
 						}
 					}
 				}
@@ -173,6 +182,37 @@
 
 	}
 
+	/// <summary>
+	/// Points for the place-th matched finisher, counting from 0. With the default table place 0
+	/// gives 9 and place 9 gives 0; place 10 and later give 0 instead of going negative.
+	/// </summary>
+	public int PointsForPlace (int place) {
+		if (pointsTable == null || place < 0 || place >= pointsTable.Length) {
+			return 0;
+		}
+		return Mathf.Max (0, pointsTable [place]);
+	}
+
+	/// <summary>
+	/// Gives polePoints to the fastest team of this session's qualifying. It only runs once
+	/// displayResultsQ has set this session's times, so an earlier stage's times never decide
+	/// pole, and a time of 0 (no lap set) can never take it.
+	/// </summary>
+	void AwardPolePoints (List<careerTeam> raceGrid) {
+		if (polePoints <= 0 || !qCalculated || raceGrid.Count == 0) {
+			return;
+		}
+		careerTeam pole = null;
+		foreach (careerTeam ct in raceGrid) {
+			if (ct.qTime > 0 && (pole == null || ct.qTime < pole.qTime)) {
+				pole = ct;
+			}
+		}
+		if (pole != null) {
+			pole.points = pole.points + polePoints;
+		}
+	}
+
 	public void displayResultsQ (List<careerTeam> raceGrid) {
 		foreach (careerTeam ct in raceGrid) {
 			if (ct.isAI) {
